A vector's hash code is built from its components, yet any component can be reassigned at any time through the indexer. A vector used as a dictionary key or set member can therefore stop being found after a single assignment, and shared reference vectors can be altered by accident.

Let the holder of a vector lock its components permanently, and let callers ask whether that has happened. Assigning to a locked vector should fail with an InvalidOperationException that says which component was involved. Reading, equality and hashing should work as before, and vectors that are never locked should behave exactly as today.

The vector is fixed in length but not in content. The indexer's setter is a bare `Values[index] = value`, so whoever holds a reference can replace any component at any moment. At the same time `GetHashCode` starts at 17, folds in the element type and the length, and then folds in every component. The hash is therefore only as stable as the components are, and nothing on the type lets a caller say that the components are now settled.

A small case shows it. Take an int vector holding 1 and 2, and call h the running hash once the type and length are in. The loop gives (h * 31 + 1) * 31 + 2, which is 961h + 33. After `v[0] = 5` the same vector gives 961h + 157. If it went into a dictionary as a key before that assignment, the entry sits under the old hash, and a lookup with the very same object will normally miss it. The assignment itself gives no sign of trouble.

The remedy I want is a one-way switch on the instance: `Freeze()` sets it, `IsFrozen` reports it, and the indexer's setter consults it before writing. With the same vector frozen, `v[0] = 5` throws an InvalidOperationException whose text is "Component 0 cannot be assigned because the vector is frozen." The components stay 1 and 2 and the hash stays 961h + 33. Without the call to `Freeze()`, the assignment goes through and the hash moves to 961h + 157, just as it does now.

The blunt alternative is to drop the setter. That would break anything that assigns through the indexer today, and `IVector<T>` probably declares that setter as well. Mutability is a legitimate way to use these objects while they are being filled, so I want to leave it on by default and make the lock something a caller opts into. The interface can stay as it is, because the new members live on the base class only.

A constructor flag is the other obvious candidate, and I don't like it. It would have to be threaded through `DoubleVector` and `IntVector`, which are themselves abstract, and on through whatever concrete classes derive from them. It would also get in the way of any derived constructor that fills its components through the indexer after the base constructor has run, since those writes would hit a vector already locked. A method called once the object is complete avoids both problems. Returning a frozen copy is no better, because a `MemberwiseClone` made in the abstract base would share its `Values` array with the original.

Remembering the first hash value might look like a cheaper cure for the dictionary case, but it would be wrong. A vector whose hash was taken at 1, 2 and which now holds 5, 2 would compare equal to a fresh 5, 2 while reporting a different hash. The cause is the write, so the write is where the guard belongs. Since the indexer is the one place that assigns a component after construction, a single check there is enough. The constructor code just above it writes to `Values` directly and runs before anyone can freeze the object.

The lock shouldn't leak into value semantics. Equality looks at element type, length and components, and a frozen 1, 2 should still equal an unfrozen 1, 2 with an equal hash; otherwise a lookup with a freshly built vector would fail against a frozen key. So neither `Equals` nor `GetHashCode` takes the flag into account, and a comment in each place should say so, because someone may later be tempted to add it. The file's opening description also needs a sentence about freezing.

Index errors need a decision. On a vector of two components, assigning at index 7 throws an IndexOutOfRangeException from the array today, and that stays true while the vector is unfrozen. Once it is frozen I check the lock first, so the same assignment reports the frozen state instead. That seems the more useful answer, as no index would have been accepted. Reads don't go through the check, so a bad index on a read fails the same way in both states.

There are limits worth stating in the documentation. Freezing is shallow: if the element type is a mutable reference type, the objects held as components can still change inside. For the double and int vectors this doesn't matter. There is deliberately no way to unfreeze, because a lock that any holder can undo gives no assurance to the code that stored the vector as a key. Calling `Freeze()` a second time simply leaves the flag set, so callers needn't ask first.

Tests should pin down that a new vector reports `IsFrozen` as false and accepts assignments, and that after `Freeze()` an assignment throws InvalidOperationException and leaves the component unchanged. They should also cover a second `Freeze()` call, equality and equal hashes between a frozen and an unfrozen vector with the same components, and a dictionary lookup that still succeeds after a rejected write. One case for index 7, before and after freezing, would fix the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Generic fixed-length vector base: stores components in a private array sized at construction,
  * exposes them through an indexer, enumeration and a copying ToArray, and defines value equality
- * and hashing over element type, length and components.
+ * and hashing over element type, length and components. A vector can be frozen, after which its
+ * components can still be read but no longer assigned.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,32 @@
         Values[i] = values[i];
     }
 
+    /// <summary>
+    /// Gets or sets the component at the given zero-based index. Components can be assigned only
+    /// until the vector is frozen; reading is not affected by freezing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A component is assigned after <see cref="Freeze"/> has been called.
+    /// </exception>
     public T this[int index]
     {
       get => Values[index];
-      set => Values[index] = value;
+      set
+      {
+        ThrowIfFrozen(index);
+        Values[index] = value;
+      }
     }
 
     public Type Type { get; }
 
     public int Dimensions { get; }
+
+    /// <summary>
+    /// True once <see cref="Freeze"/> has been called. A new vector is not frozen, and a frozen
+    /// vector never becomes assignable again.
+    /// </summary>
+    public bool IsFrozen { get; private set; }
 
     private T[] Values { get; }
 
@@ -54,6 +72,8 @@
     {
       // Components are compared with the default equality comparer through enumeration, and
       // vectors with different element types never match even if their values look alike.
+      // IsFrozen is left out on purpose: a frozen vector equals an unfrozen one that has the
+      // same components.
       return other != null &&
         this.Type == other.Type &&
         this.Dimensions == other.Dimensions &&
@@ -69,6 +89,8 @@
         var hashCode = 17;
         hashCode = hashCode * 31 + Type.GetHashCode();
         hashCode = hashCode * 31 + Dimensions.GetHashCode();
+        // Assigning a component changes the result, so a vector used as a key should be frozen
+        // first. IsFrozen itself is not hashed, in line with Equals.
         foreach (var value in Values)
           hashCode = hashCode * 31 + (value?.GetHashCode() ?? 0);
         return hashCode;
@@ -84,6 +106,26 @@
 
     public static bool operator !=(Vector<T> a, Vector<T> b) => !(a == b);
 
+    /// <summary>
+    /// Permanently prevents the components from being assigned, which keeps the hash code stable
+    /// while the vector serves as a dictionary key or set member. Calling it again has no effect.
+    /// </summary>
+    /// <remarks>
+    /// Only the assignment of components is prevented. If T is a mutable reference type, the
+    /// component objects themselves can still change.
+    /// </remarks>
+    public void Freeze()
+    {
+      IsFrozen = true;
+    }
+
+    private void ThrowIfFrozen(int index)
+    {
+      // Checked before the index is used, so a frozen vector rejects every assignment the same way.
+      if (IsFrozen)
+        throw new InvalidOperationException(string.Format("Component {0} cannot be assigned because the vector is frozen.", index));
+    }
+
     public IEnumerator<T> GetEnumerator() => Values.AsEnumerable().GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
